The column dialog accepts any name that is not empty. A name of only spaces enables both add buttons. A name that an existing column already uses is accepted too, and so is one with stray spaces around it. All of these reach the column list unchanged, and the clash only shows up later. The dialog should reject blank names and names already in use, ignoring case, and say why under the name box. It should hand back the name trimmed. When a column is edited, its own current name must still count as free.

Today the only rule for the name box sits in txtColumnName_EditValueChanged. If string.IsNullOrEmpty(txtColumnName.Text) is true, btnAdd and btnAddNext are disabled, otherwise both are enabled. The name is never looked at beyond that. Three spaces enable both buttons. So does a name that matches a column already in the list. The ColumnName getter returns txtColumnName.EditValue.ToString() exactly as typed, leading and trailing blanks included. The caller copies form.ColumnName straight into a new ColumnLengthInfo, both when adding and when replacing an entry by index. Whatever the dialog lets through ends up in the column list.

The dialog has no way to know which names are taken, because it is only ever given one ColumnLengthInfo. So it needs an optional input: the names of the columns that already exist. I want this as additional constructors, because the parameterless constructor and the ColumnLengthInfo constructor are used by the calling form and must keep compiling and behaving as they do. A new constructor taking an IEnumerable<string> chains to the default one and fills a HashSet<string> built with StringComparer.OrdinalIgnoreCase. A two-argument constructor takes the ColumnLengthInfo plus the names. The old one-argument edit constructor becomes a thin chain to it with null for the names. Passing null there is unambiguous because the target has two parameters. A caller that passes nothing gets an empty set, so no duplicate check happens. Only the blank-name rule and the trimming then change for it.

Case-insensitive comparison is deliberate. Column names that differ only in case will almost certainly collide wherever these columns end up. A dialog that lets "Kunde" and "kunde" coexist would only move the error further down the line. Entries in the incoming list are trimmed before they go into the set, and null or whitespace entries are skipped. A sloppy list from the caller then cannot block a perfectly good name.

Editing needs care. When the dialog opens for an existing column, the caller may well pass the complete list of names, including the one being edited. If I checked blindly, the prefilled name would be flagged as a duplicate, and the user could not confirm the dialog without renaming. So the edit constructor remembers the trimmed original name in originalColumnName. IsNameTaken treats that name, ignoring case, as free. It must be assigned before this.ColumnName is set. Setting the name raises EditValueChanged, and that is where validation runs. The IEnumerable constructor has likewise already filled the set by the time the edit constructor body runs, because it sits earlier in the chain.

I considered filtering the original name out of the set instead. That would be wrong when the list really holds two columns with that name, because removing one entry from a set removes the name entirely. Comparing against the original on lookup is simpler and has the same effect for the normal case. It also keeps the set a faithful copy of what the caller passed.

The validation itself moves into a ValidateColumnName method that returns whether the name is acceptable. It sets both buttons and a new error label from the same result. An empty box disables the buttons without any message, so the dialog does not open with a red complaint before the user has typed anything. A box whose text trims to nothing gets "Der Name besteht nur aus Leerzeichen.". A trimmed name found by IsNameTaken gets "Eine Spalte mit diesem Namen existiert bereits.". Everything else enables the buttons and hides the label. txtColumnName_EditValueChanged just calls this method now, so the enable logic lives in one place.

For the feedback I use a plain LabelControl rather than an error-provider component. The form already uses LabelControl for its captions. The panel also has room: the name box sits at y 28 with height 20, so it ends at 48, and the panel is 75 high. A label at y 54 with height 13 fits without moving anything or resizing the form. It gets a dark red fore colour through Appearance.ForeColor with UseForeColor switched on, and it starts hidden. The messages are kept short so they fit the 269-pixel width I give the label, which is inside the panel's 281.

The ColumnName getter changes in two ways. It trims, and it no longer calls ToString on a null EditValue. The second matters less now that the buttons guard the close. But the trimmed value is the whole point: the caller stores whatever the getter returns. The setter stays as it is, so prefilling still shows exactly what was stored.

Both add handlers also call ValidateColumnName before setting DialogResult, and return if it fails. btnAddNext is the AcceptButton, so Enter reaches it through the form's key handling rather than a mouse click on an enabled button. I would rather not rely on the control refusing the click while disabled. The check costs nothing and guarantees the dialog never closes with OK or Yes on a name the rules reject. The cancel handler stays as it is.

Some examples make the difference concrete. Suppose the dialog is opened with existing names "Kunde" and "Betrag" and the user types "kunde ". Today both buttons are enabled and the caller receives "kunde " with the trailing space. With the new rules, the set finds "kunde" ignoring case, both buttons are disabled, and the label reads "Eine Spalte mit diesem Namen existiert bereits.". Typing "   " enables the buttons today and yields "   "; it will disable them and show the blank-name message. Typing " Datum " is accepted both times, but the caller will receive "Datum" instead of " Datum ". Editing the "Kunde" column while passing all names opens with the buttons enabled, because the original name counts as free.

The header comment currently says the buttons stay disabled until the box holds text, and the edit constructor's comment says the prefilled name enables them when non-empty. Both become false, so I rewrite them to describe the blank and duplicate rules, the trimmed result and the error label. The new field and the designer wiring need System.Collections.Generic and one more control declared, created, added to pnlClient and configured alongside the other labels.

The calling form still uses the old constructors, so it keeps working but gains only the blank and trimming rules. Passing the other column names is a follow-up there. A test should pin down several things. An empty box disables both buttons and shows no message. Whitespace-only text disables them and shows the blank message. A name differing from an existing one only in case is refused. The edit constructor accepts its own prefilled name even when it is in the list. ColumnName returns the trimmed text.

@@ -1,14 +1,17 @@
 /*
  * Modal dialog that collects a column name and a whole-number length from 1 to 255, optionally
- * prefilled from a ColumnLengthInfo. The caller reads ColumnName and Length after closing and
- * tells the choice apart by DialogResult: OK from btnAdd, Yes from btnAddNext (also the Enter key,
- * as AcceptButton), Cancel from btnCancel or Escape. Both add buttons stay disabled until the name
- * box holds text.
+ * prefilled from a ColumnLengthInfo. The caller reads ColumnName (trimmed) and Length after closing
+ * and tells the choice apart by DialogResult: OK from btnAdd, Yes from btnAddNext (also the Enter
+ * key, as AcceptButton), Cancel from btnCancel or Escape. Both add buttons stay disabled until the
+ * name box holds a name that is not blank and, ignoring case, not among the existing column names
+ * the caller passed in; the name a column is edited with counts as free. A label under the name box
+ * says why a typed name is refused.
  */
 using AkteImporter.Models;
 using DevExpress.XtraEditors;
 using Sbs.Rewe.Sys.Common.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,9 +19,22 @@
 {
   public class AddColumnsForm : XtraForm
   {
+    // Names of the other columns, compared without regard to case.
+    private readonly HashSet<string> existingColumnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    // Trimmed name the dialog was opened with when editing; it never counts as taken.
+    private string originalColumnName;
+
+    /// <summary>
+    /// The name as typed, without leading or trailing blanks.
+    /// </summary>
     public string ColumnName
     {
-      get { return txtColumnName.EditValue.ToString(); }
+      get
+      {
+        object value = txtColumnName.EditValue;
+        return value == null ? string.Empty : value.ToString().Trim();
+      }
       set { txtColumnName.EditValue = value; }
     }
 
@@ -38,23 +54,67 @@
       this.Icon = ResourceManager.GetIcon(ImageConst.CultureInfoDataDelete, IconSize.Size16x16);
     }
 
+    /// <summary>
+    /// Opens the dialog for a new column whose name must not match any of
+    /// <paramref name="existingColumnNames"/>, ignoring case and surrounding blanks.
+    /// </summary>
+    public AddColumnsForm(IEnumerable<string> existingColumnNames)
+      : this()
+    {
+      if (existingColumnNames != null)
+      {
+        foreach (string name in existingColumnNames)
+        {
+          if (!string.IsNullOrWhiteSpace(name))
+          {
+            this.existingColumnNames.Add(name.Trim());
+          }
+        }
+      }
+    }
+
     public AddColumnsForm(ColumnLengthInfo columnLengthInfo)
-      : this()
-    {
-      // Setting the name raises the name box's EditValueChanged, which enables both add buttons
-      // when the prefilled name is non-empty.
+      : this(columnLengthInfo, null)
+    {
+    }
+
+    /// <summary>
+    /// Opens the dialog to edit a column. The column's own name may appear in
+    /// <paramref name="existingColumnNames"/>; it is still accepted.
+    /// </summary>
+    public AddColumnsForm(ColumnLengthInfo columnLengthInfo, IEnumerable<string> existingColumnNames)
+      : this(existingColumnNames)
+    {
+      if (columnLengthInfo.ColumnName != null)
+      {
+        this.originalColumnName = columnLengthInfo.ColumnName.Trim();
+      }
+
+      // Setting the name raises the name box's EditValueChanged, which validates the prefilled
+      // name and enables both add buttons when it is accepted.
       this.ColumnName = columnLengthInfo.ColumnName;
       this.Length = columnLengthInfo.ColumnLength;
     }
 
     private void btnAdd_Click(object sender, EventArgs e)
     {
+      if (!this.ValidateColumnName())
+      {
+        return;
+      }
+
       this.DialogResult = DialogResult.OK;
       this.Close();
     }
 
     private void btnAddNext_Click(object sender, EventArgs e)
     {
+      // Enter reaches this handler through AcceptButton, so the name is checked again here.
+      if (!this.ValidateColumnName())
+      {
+        return;
+      }
+
       // Yes rather than OK lets the caller tell this button apart from btnAdd.
       this.DialogResult = DialogResult.Yes;
       this.Close();
@@ -68,16 +128,60 @@
 
     private void txtColumnName_EditValueChanged(object sender, EventArgs e)
     {
-      if (string.IsNullOrEmpty(this.txtColumnName.Text))
-      {
-        this.btnAdd.Enabled = false;
-        this.btnAddNext.Enabled = false;
+      this.ValidateColumnName();
+    }
+
+    /// <summary>
+    /// Checks the typed name, enables or disables both add buttons accordingly and shows the
+    /// reason for a refused name under the name box.
+    /// </summary>
+    private bool ValidateColumnName()
+    {
+      string rawName = this.txtColumnName.Text;
+      string message = null;
+      bool isValid;
+
+      if (string.IsNullOrEmpty(rawName))
+      {
+        // An untouched or cleared box only disables the buttons; no message is needed.
+        isValid = false;
+      }
+      else if (rawName.Trim().Length == 0)
+      {
+        isValid = false;
+        message = "Der Name besteht nur aus Leerzeichen.";
+      }
+      else if (this.IsNameTaken(rawName.Trim()))
+      {
+        isValid = false;
+        message = "Eine Spalte mit diesem Namen existiert bereits.";
       }
       else
       {
-        this.btnAdd.Enabled = true;
-        this.btnAddNext.Enabled = true;
-      }
+        isValid = true;
+      }
+
+      this.btnAdd.Enabled = isValid;
+      this.btnAddNext.Enabled = isValid;
+
+      if (message != null)
+      {
+        this.lblError.Text = message;
+      }
+      this.lblError.Visible = message != null;
+
+      return isValid;
+    }
+
+    private bool IsNameTaken(string name)
+    {
+      if (this.originalColumnName != null
+        && string.Equals(name, this.originalColumnName, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      return this.existingColumnNames.Contains(name);
     }
 
     #region Code for desiger support (no manual change)
@@ -102,6 +206,7 @@
       lblLength = new DevExpress.XtraEditors.LabelControl();
       lblColumnName = new DevExpress.XtraEditors.LabelControl();
       speLength = new DevExpress.XtraEditors.SpinEdit();
+      lblError = new DevExpress.XtraEditors.LabelControl();
       tlpMain.SuspendLayout();
       flpButtons.SuspendLayout();
       pnlClient.SuspendLayout();
@@ -173,6 +278,7 @@
       this.pnlClient.Controls.Add(this.lblLength);
       this.pnlClient.Controls.Add(this.lblColumnName);
       this.pnlClient.Controls.Add(this.speLength);
+      this.pnlClient.Controls.Add(this.lblError);
       this.pnlClient.Dock = System.Windows.Forms.DockStyle.Fill;
       this.pnlClient.Location = new System.Drawing.Point(3, 3);
       this.pnlClient.Name = "pnlClient";
@@ -202,6 +308,16 @@
       this.lblColumnName.Size = new System.Drawing.Size(62, 13);
       this.lblColumnName.TabIndex = 1;
       this.lblColumnName.Text = "Spaltenname";
+      // 
+      // lblError
+      // 
+      this.lblError.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+      this.lblError.Appearance.Options.UseForeColor = true;
+      this.lblError.Location = new System.Drawing.Point(9, 54);
+      this.lblError.Name = "lblError";
+      this.lblError.Size = new System.Drawing.Size(269, 13);
+      this.lblError.TabIndex = 3;
+      this.lblError.Visible = false;
       // 
       // speLength
       // 
@@ -269,5 +385,6 @@
     private TextEdit txtColumnName;
     private SpinEdit speLength;
     private SimpleButton btnAddNext;
+    private LabelControl lblError;
   }
 }
